The formatted monitor report (worksheet, Excel file or printout) ends with the last log row and gives no count of the entries it contains. Because the export holds only what the grid shows under the current display choice, a reader of a long printout or workbook has no quick way to confirm how many entries were exported. The report should end with a total row that gives the number of log entries written, placed within the same columns as the header row. CSV output is loaded as data and must keep only the header and data rows.

Today ExportReport writes a title, merges it across the four columns, writes the header row, applies the heading font, writes one DataRow per DbMonitorModel in gridMonitorLog.Items, auto-fits "A:D" and then finishes with the call chosen by func. Nothing after the last data row states how many rows came before it. The reader has to count the rows, or for a workbook subtract the title and header rows from the last row number. The file comment notes that the export depends on the current display choice. So the row count is not something the reader can work out from the log itself, and a closing count is the simplest way to show how much a given export holds.

The foreach in ExportReport already visits every exported row, so I count there. A rowCount declared just before the loop and incremented once per item gives the number of data rows written. The data rows never reach the total row if any DataRow fails, because the first false result throws into the catch. A count kept in step with the loop therefore always matches what reached the output. I could read gridMonitorLog.Items.Count instead, but counting in the loop ties the number to the rows actually enumerated and written. It also adds no second read of the grid.

The total row goes through the same DataRow(numColumns, ...) call as the header and data rows, so it needs no new library call and keeps the same width. I build its fields in a small private static helper placed beside ExportReport. The helper makes an array of numColumns empty strings, puts the label "Total entries" in the first column and the count in the second. The existing comment already warns that the headers, the row arrays and the "A:D" range all assume four columns. Sizing the helper's array from numColumns means a future column change does not add a fourth place to keep in step. The guard on numColumns > 1 is defensive only, since the header array always has four entries today.

The total row goes before AutoFit, not after the finishing call. The existing comment says auto-fit runs only after every row is written so the widths reflect the data, and that stays true if the total row is also written before it. Writing the total row after Workbook, SaveAs or Print would be too late for saved or printed output in any case. The order comment at the top of the file lists the steps, so I add the total row there and state when it is left out.

ExportReport also handles func values of "CSV" through the SaveAs branch of the switch. A CSV file is usually loaded by another program that expects every line after the header to be a record. A line reading "Total entries" with a number in the Server column would turn into a bogus record there. So the total row is written only when func is not "CSV". ExportToCSV stays as it is for the same reason, since its whole purpose is a plain data file that starts with the header row. Guarding on the same literal the switch uses keeps the two decisions in step inside ExportReport.

The caller passes exportChoices.exportSelection to one method or the other and receives nothing back, so the signature and the void result stay as they are. Error handling also stays in the file's style: a false DataRow result for the total row becomes an ArgumentException carrying outMessage. It then ends in the same catch, which shows the message and logs it under myClass. No new import is needed, because the helper uses only string arrays and int.ToString().

Edge cases are few. With an empty grid the loop never runs, rowCount stays 0, and an Excel report holds the title, the header row and a total row reading "Total entries", "0", "", "". That is more informative than a bare header, and it shows at a glance that the grid was empty when exported. The default branch of the switch ends through End(false). An unexpected func value is not "CSV", so the total row is still built before that End call, which matches the order of every other step that runs before the switch.

As an example, take a grid showing three entries exported with "Excel". Under the present code the workbook gets the title row, the header row and three data rows, then AutoFit and SaveAs. Under the new code it gets the same rows plus a fifth DataRow of "Total entries", "3", "", "", then AutoFit and SaveAs. With the same three entries and "CSV" sent to ExportReport, both the present and the new code write the header row and three data rows, with no total row.

A test should pin down that the total row is the last DataRow before AutoFit and that its second field equals the number of items enumerated. It should check that "CSV" produces no extra row and that an empty grid produces "0". It should also check that a DataRow failure in the loop still stops the export before any total row is attempted. Checking that the helper returns exactly numColumns fields, with empty strings after the count, guards the width assumption.

One cost is that AutoFit now also sees the text "Total entries" in column A. The date and time strings from LogTime.ToString() are probably at least as wide, so column A should rarely grow because of it. If it did, that would only be slightly wider than before.

@@ -4,8 +4,9 @@
  * the current display choice. Each library call returns a bool, and a false result becomes an
  * ArgumentException carrying the library's outMessage. The single catch then shows and logs that
  * first failure, and every later step is skipped. ExportReport keeps a fixed order: start, title,
- * merge, header row, heading font, data rows, auto-fit, and then one finishing call chosen by
- * func.
+ * merge, header row, heading font, data rows, a total row giving the number of data rows,
+ * auto-fit, and then one finishing call chosen by func. The total row is left out when func is
+ * "CSV", so CSV output holds only the header and data rows.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,13 @@
                 if (!exportFunctions.HeadingFont())
                     throw new ArgumentException(exportFunctions.outMessage);
 
+                // Counts the data rows written, for the total row that closes the report.
+                int rowCount = 0;
+
                 foreach (DbMonitorModel r in gridMonitorLog.Items)
                 {
                     string[] rowFields = new string[] { "", "", "", "" };
+                    rowCount++;
                     // f starts at -1 and is pre-incremented, so the four fields fill indexes 0 to
                     // 3 in the same order as the headers.
                     int f = -1;
@@ -59,6 +64,15 @@
                     rowFields[++f] = r.LogDatabase;
                     rowFields[++f] = r.LogStatus;
                     if (!exportFunctions.DataRow(numColumns, rowFields))
+                        throw new ArgumentException(exportFunctions.outMessage);
+                }
+
+                // A formatted report closes with a total row so a reader can see how many entries
+                // the grid held at export time. A CSV file is meant to be loaded as data, so it
+                // keeps only the header and data rows.
+                if (func != "CSV")
+                {
+                    if (!exportFunctions.DataRow(numColumns, ReportTotalRow(numColumns, rowCount)))
                         throw new ArgumentException(exportFunctions.outMessage);
                 }
 
@@ -102,6 +116,20 @@
             }
         }
 
+        // Builds the closing row of a formatted report: a label under the first heading and the
+        // number of data rows under the second. Any remaining columns are left empty so the row
+        // has the same width as the header row.
+        private static string[] ReportTotalRow(int numColumns, int rowCount)
+        {
+            string[] totalFields = new string[numColumns];
+            for (int i = 0; i < numColumns; i++)
+                totalFields[i] = "";
+            totalFields[0] = "Total entries";
+            if (numColumns > 1)
+                totalFields[1] = rowCount.ToString();
+            return totalFields;
+        }
+
         private void ExportToCSV(string func)
         {
             try //error intentionally caught in this procedure
